When the button menu list fails to load, the user gets an error box and then an empty list with nothing to do but leave and open the view again. An empty list is also ambiguous: it can mean still loading, nothing of type Home screen, or a failed call. Let the user ask for the list again from the same view, without entries doubling up, and give the view a bindable text that tells those three cases apart. Once the user has cancelled or chosen a menu, a late response should no longer raise an error box.

The constructor starts one load through LoadMenuList, and the view model then offers a single action, Cancel. That load clears MenuList, calls the service through AsyncWorker.Execute and handles the response in a callback. On success it adds every menu whose Type is exactly "Home screen"; otherwise it calls MessageBoxHelper.ShowError with the failure text and leaves the collection as the clear left it.

The trouble starts after that error box is dismissed. The user faces an empty list, and the one action on offer abandons the view. A brief service outage therefore costs a full trip out and back in, although the method that could try again already sits in this class. Nothing connects it to the user.

The second gap is that an empty MenuList carries no meaning of its own. It is empty while the response is pending, empty when the service answers with menus of other types only, and empty after a failure. Only the last case says anything, and only for as long as the box is up. Offering a reload makes this worse unless I address it, because the user needs to know whether trying again makes sense.

The obvious step is an action that calls LoadMenuList again, but doing only that introduces a fault. The clear happens when a load starts and the adds happen when a response arrives. Two loads in flight would clear twice up front and then append twice, so a service holding "Drinks" and "Food" would produce Drinks, Food, Drinks, Food. Reload has to settle what happens to overlapping calls.

One way is a busy flag that refuses a reload while a load is pending. I decide against it, because the flag only falls when the callback runs. A call that hangs, or a worker that throws and perhaps never reaches its callback, would leave the flag raised and Reload dead in exactly the situation it is meant for.

Instead I number the loads. LoadMenuList increments _currentLoad and keeps the resulting value in a local that the callback captures. When the response arrives, the callback compares the two and returns at once if they differ. The newest request always wins, whatever order the answers come back in, and the user can press Reload at any moment. The callback already adds to an ObservableCollection that the view probably binds to, so it presumably runs on the UI thread, and a plain int is enough.

The same number solves a related annoyance. Today the callback does not care whether the user is still there: cancel during a slow call that ends in failure, and the error box still appears for a list nobody is waiting for. If Cancel and the SelectedMenu setter also move the number on, that response counts as overtaken and is dropped. I put that step in a small method, AbandonLoad, and call it before the view is closed in both places. Closing the window by some other route does not pass through either place, so I make no promise about that.

For the three meanings of empty I add StatusText, a string with a private setter that raises a change notification through the base view model. It reads "Loading menus..." from the moment a load starts, becomes empty when at least one menu is listed, says that no menus of type Home screen were found when the accepted response yields none, and on failure says the menus could not be loaded and points to Reload. I prefer one text to several booleans, since the states exclude each other and the view then needs only one binding. The view's markup still has to bind it before anyone sees it; the Reload action probably appears wherever Cancel does, as both go into Actions.

On failure I set the text before showing the error box. The box probably blocks until it is dismissed, and a view behind it still claiming to be loading would contradict it. The box itself stays, with the same FailureInformation, so a failure while the user is waiting is announced just as it is now.

Two examples show the difference. Suppose the service returns one menu, "Drinks", of type "Home screen" and one, "Sides", of type "Popup". Under the present lines the list ends up with Drinks alone, and under the new lines it does too, with StatusText going from "Loading menus..." to an empty string. If only "Sides" comes back, the present lines leave a bare empty list, while the new ones leave the same empty list with "No menus of type Home screen were found."

Now take a first call that fails. At present the box appears and the list stays empty for good. With the change, _currentLoad is 1, the box appears and StatusText carries the failure sentence. Pressing Reload clears the list, sets the loading text and makes the number 2; when Drinks arrives it is listed and the text empties. If the user instead presses Reload while load 1 is still pending, the late answer to load 1 finds 1 against 2 and touches neither the list nor the text, even if it is a failure.

One hazard deserves a look: assigning SelectedMenu closes the view, null included, so a bound list control that pushes null when its items are cleared would shut the view on Reload. A control does that only if something was selected, and selecting something already closes the view, so by the time Reload can be pressed there should be no selection to lose. I keep clearing the existing collection in place, because the MenuList property may be bound and should keep its instance.

For callers little moves. PriceLookUpViewModel takes the model from the view result as a MenuListViewModel, and both that type and SelectedMenu keep their shape. The setter still stores the value first and still closes the view. I add Reload after Cancel, so that Cancel keeps its position for anything that reaches into Actions by index.

Tests should pin the overlap first: two loads answered in reverse order must leave only the entries of the second, once each. Next come the values of StatusText after a filled, an empty and a failed response, then a failure followed by a successful Reload, and finally a failed response arriving after Cancel or after a choice, which must not reach the message box. They need a controllable service response and a replaceable message box, and whether the project has either still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows the commodity button menus whose type is Home screen, loaded from the back-office service
- * in the background. The view closes as soon as one is chosen, leaving the choice in SelectedMenu.
+ * in the background. Reload asks the service again, and StatusText tells a list that is still
+ * loading from one that came back empty or could not be loaded.
+ * The view closes as soon as a menu is chosen, leaving the choice in SelectedMenu.
  * Cancel closes it through the cancel path instead.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Buy
@@ -21,6 +23,12 @@
     {
         #region Fields
 
+        private const string LoadingText = "Loading menus...";
+
+        private const string NoMenusText = "No menus of type Home screen were found.";
+
+        private const string LoadFailedText = "The menus could not be loaded. Choose Reload to try again.";
+
         private ObservableCollection<MenuListDataViewModel> _menuList = new ObservableCollection<MenuListDataViewModel>();
 
         /// <summary>
@@ -29,6 +37,14 @@
         /// </summary>
         private MenuListDataViewModel _selectedMenu = new MenuListDataViewModel();
 
+        /// <summary>
+        /// Number of the load whose response may still be shown. A new load, a choice and a cancel
+        /// each move it on, so a response that belongs to an older number is ignored.
+        /// </summary>
+        private int _currentLoad;
+
+        private string _statusText = string.Empty;
+
         #endregion
 
         #region Constructors and Destructors
@@ -38,13 +54,25 @@
         /// </summary>
         public MenuListViewModel()
         {
+            // The first load; the Reload action below repeats it on request.
             this.LoadMenuList();
 
             this.Actions.Add(
                 new ViewAction(
                     "Cancel",
                     false,
-                    (a, o) => { ViewModelExtensions.Cancel(this); }));
+                    (a, o) =>
+                        {
+                            this.AbandonLoad();
+                            ViewModelExtensions.Cancel(this);
+                        }));
+
+            // Added after Cancel, so that Cancel keeps its position among the actions.
+            this.Actions.Add(
+                new ViewAction(
+                    "Reload",
+                    false,
+                    (a, o) => { this.LoadMenuList(); }));
         }
 
         #endregion
@@ -80,6 +108,24 @@
         public bool IsCancel { get; set; }
 
         /// <summary>
+        ///     Gets the text that explains an empty list: still loading, no matching menus, or a
+        ///     failed load. It is empty once menus are listed.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return this._statusText;
+            }
+
+            private set
+            {
+                this._statusText = value;
+                this.NotifyChanged("StatusText");
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the selected menu.
         /// </summary>
         public MenuListDataViewModel SelectedMenu
@@ -94,6 +140,7 @@
             set
             {
                 this._selectedMenu = value;
+                this.AbandonLoad();
                 Controller.CloseViewForModel(this);
             }
         }
@@ -101,6 +148,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes the response of a load that is still pending count as outdated, so that it neither
+        /// fills the list nor shows an error once the user is done with the view.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            this._currentLoad++;
+        }
 
         /// <summary>
         /// Falls back to the response from PopulateNullResponse when the call's result is null or
@@ -116,15 +172,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Loads the list from the service. May be called while an earlier load is pending; only the
+        /// response of the latest one is shown.
+        /// </summary>
         private void LoadMenuList()
         {
             // Cleared before the background call starts, so any earlier entries are gone while the
             // response is pending.
             this.MenuList.Clear();
+            this.StatusText = LoadingText;
+
+            var load = ++this._currentLoad;
             AsyncWorker.Execute(
                 () => GetButtonMenuList(new GetButtonMenuListRequest() { MenuType = MenuType.Commodity }),
                 response =>
                     {
+                        // Overtaken by a newer load, a choice or a cancel.
+                        if (load != this._currentLoad)
+                        {
+                            return;
+                        }
+
                         // Only menus whose Type equals exactly Home screen are listed; any other
                         // menus returned for the commodity request are dropped. On failure the
                         // service's failure text is shown, and the list stays empty.
@@ -137,9 +206,13 @@
                                     this.MenuList.Add(new MenuListDataViewModel { Id = item.Id, MenuName = item.Description });
                                 }
                             }
+
+                            this.StatusText = this.MenuList.Count == 0 ? NoMenusText : string.Empty;
                         }
                         else
                         {
+                            // Set first, so the view does not claim to be loading behind the error.
+                            this.StatusText = LoadFailedText;
                             MessageBoxHelper.ShowError(response.FailureInformation);
                         }
                     },
